The rule that decides how many columns the reference text spans in the panel schedule is hard to read. In GetColumnSpan, the panel check, the module name check and the feed check sit in nested conditions full of repeated conversions, and the row's column names are bare strings scattered through the class. Anyone who adjusts the rule has to untangle it first and can easily disturb a case by accident. Please restructure it so that each question about a row has one clear place. Every row must keep the span and text it gets today.

GetColumnSpan answers three questions about a row in one nested block. It asks whether the enclosure is a QS DIN-rail panel, whether ModuleType is "DALI" or "Eco", and whether PhaseDescription equals PowerPanelFeedType.Eco. If the first two hold, the result is numberOfColumnsToSpan, or one more when the third holds as well. In every other case the method falls through to base.GetColumnSpan. The rule itself is small, but the code makes it look large.

Most of the noise comes from conversions. ModuleType is fetched and converted twice, once for each name, and the literals "DALI" and "Eco" are themselves passed through Convert.ToString, which returns a string unchanged. The word Eco also appears in two roles, as a module name and as a feed type, only a few lines apart. A reader has to work out that these are separate tests, because a DALI row can have an Eco feed and an Eco row can have another feed.

I want GetColumnSpan to read as the rule: if the row spans its reference text, return the configured span, plus one for an Eco feed; otherwise use the base span. Two private static helpers carry the details. SpansReferenceText covers the panel and the module name, and HasEcoFeed covers PhaseDescription. Both take the DataRow and touch no instance state, so the only place that uses numberOfColumnsToSpan for the result is GetColumnSpan itself.

The obvious alternative is to stay in one method, read all three columns into locals at the top and combine them in flat conditions. That is shorter, but it changes when PhaseDescription is converted. Today that conversion happens only after the panel and module checks have passed. Convert.ToInt32 throws a FormatException for text that is not a number, so reading the column early could break a row that now never reaches it. With separate helpers, HasEcoFeed is called only inside the branch that SpansReferenceText guards, and the present order survives.

The same care applies inside SpansReferenceText. It converts EnclosureType first and returns false for a panel of another kind before it looks at ModuleType, which matches the current short-circuit. The null check on dataRow stays in GetColumnSpan in front of the helper call, so a parameter that is not a DataRow still goes to the base span. I keep Convert.ToInt32 around PowerPanelFeedType.Eco as it stands, because nothing is gained by changing how that value is obtained.

The column names and the two module names become private constants. GetValue then uses the ReferenceText constant too, so all the columns this accessor depends on are listed together at the top of the class. I considered a collection of module names instead of two constants, but two names and one comparison each are easier to follow than a lookup. The string comparison remains the == operator, so it is still exact and case-sensitive, and the comment on the constants says so.

Take an accessor built with a span of 8. An Eco row on a QS DIN-rail panel whose PhaseDescription equals the Eco feed type gets 9 from the present nested block. Under the new lines SpansReferenceText and HasEcoFeed are both true, so the result is again 8 + 1 = 9. A DALI row on the same panel with a different numeric feed gets 8 both before and after. A row whose ModuleType is "dali" matches neither name, so it gets the base span in both versions.

Two comments need attention. The one about a span of 3 becoming 4 describes just one possible configuration, whereas the report provider passes 11 minus a calculated number of columns, so I drop that example. The comment above GetColumnSpan says only that the number of columns to merge is returned, and I extend it to state all three outcomes. Nothing public changes: the signatures of GetValue and GetColumnSpan stay as they are, and so does the span the provider hands over.

Tests should pin the whole table of results: DALI and Eco rows with and without the Eco feed, another module name on a QS DIN-rail panel, a DALI row on a different panel, and a parameter that is not a DataRow. The most valuable case is a row with another module name and a non-numeric PhaseDescription. It must get the base span without an exception, which guards the conversion order that a later simplification could most easily lose.

@@ -13,6 +13,16 @@
 {
     public class PanelScheduleDummyReferenceAccessor : PowerPanelColumnAccessor
     {
+        // Columns of the schedule row that this accessor reads.
+        private const string ReferenceTextColumn = "ReferenceText";
+        private const string EnclosureTypeColumn = "EnclosureType";
+        private const string ModuleTypeColumn = "ModuleType";
+        private const string PhaseDescriptionColumn = "PhaseDescription";
+
+        // Module names are compared exactly and case-sensitively.
+        private const string DaliModuleType = "DALI";
+        private const string EcoModuleType = "Eco";
+
         private int numberOfColumnsToSpan;
 
         public PanelScheduleDummyReferenceAccessor(int numberOfColumnsToSpan)
@@ -34,39 +44,45 @@
             string referenceText = null;
             if (dataRow != null)
             {
-                referenceText = dataRow["ReferenceText"].ToString();
+                referenceText = dataRow[ReferenceTextColumn].ToString();
             }
 
             return referenceText;
         }
 
-        //  returns the number of columns to merge
+        // Returns the number of columns to merge: the configured span for DALI and Eco rows on
+        // QS DIN-rail panels, one more when such a row has an Eco feed, else the base span.
         public override int GetColumnSpan(object parameter)
         {
             DataRow dataRow = parameter as DataRow;
 
-            // Module names are compared exactly and case-sensitively with "DALI" and "Eco".
-            if (dataRow != null 
-                && EnclosureTypeExtensionMethods.IsQSDinRailPanel((EnclosureType)Convert.ToInt32(dataRow["EnclosureType"], CultureInfo.InvariantCulture)))
+            if (dataRow != null && SpansReferenceText(dataRow))
             {
-                if (Convert.ToString(dataRow["ModuleType"], CultureInfo.InvariantCulture) == Convert.ToString("DALI", CultureInfo.InvariantCulture)
-                    || Convert.ToString(dataRow["ModuleType"], CultureInfo.InvariantCulture) == Convert.ToString("Eco", CultureInfo.InvariantCulture))
-                {
-                    // PhaseDescription is read as a number and compared with
-                    // PowerPanelFeedType.Eco. When they match, a span of 3 becomes 4.
-                    if (Convert.ToInt32(dataRow["PhaseDescription"], CultureInfo.InvariantCulture) == Convert.ToInt32(PowerPanelFeedType.Eco, CultureInfo.InvariantCulture))
-                    {
-                        return numberOfColumnsToSpan + 1;
-                    }
-                    else
-                    {
-                        return numberOfColumnsToSpan;
-                    }
-                }
+                return HasEcoFeed(dataRow) ? numberOfColumnsToSpan + 1 : numberOfColumnsToSpan;
             }
 
             // All other rows use the base span.
             return base.GetColumnSpan(parameter);
+        }
+
+        private static bool SpansReferenceText(DataRow dataRow)
+        {
+            EnclosureType enclosureType = (EnclosureType)Convert.ToInt32(dataRow[EnclosureTypeColumn], CultureInfo.InvariantCulture);
+            if (!EnclosureTypeExtensionMethods.IsQSDinRailPanel(enclosureType))
+            {
+                return false;
+            }
+
+            string moduleType = Convert.ToString(dataRow[ModuleTypeColumn], CultureInfo.InvariantCulture);
+            return moduleType == DaliModuleType || moduleType == EcoModuleType;
+        }
+
+        // PhaseDescription is converted to a number here, so call this only for rows that span
+        // their reference text.
+        private static bool HasEcoFeed(DataRow dataRow)
+        {
+            int feedType = Convert.ToInt32(dataRow[PhaseDescriptionColumn], CultureInfo.InvariantCulture);
+            return feedType == Convert.ToInt32(PowerPanelFeedType.Eco, CultureInfo.InvariantCulture);
         }
 
         public override bool HideColumnInCsv
